The amounts of a recipe line currently depend on how the line was last calculated. A line that is added or merged uses the VAT and discount modes from the program settings, even when the document header has other modes selected. Recalculating a line in the grid follows the header's VAT mode, but takes the discount mode and the stopaj and tevkifat rates from whatever was calculated before it. Both routes should use the header's modes and the line's own rates, falling back to the program settings only where the header holds no mode, so that identical lines get identical treatment.

Two routes feed a single line into the shared calculator hsp. ArtirAzalt runs when a stock is added or merged, and TutarHesapla runs on the current grid line. Each fills the calculator's fields by hand and then calls YTutarHesapla(false). The two lists of fields do not match, and that mismatch is where the trouble comes from.

ArtirAzalt takes kdv_tip and isk_tip from P, the program settings. TutarHesapla takes kdv_tip from R, the current header row. When a document's header is set to something other than the program default, a line is first calculated under one VAT mode and then under another as soon as it is recalculated in the grid. Nothing about the line has changed in between. The header describes this document, while P only describes a default, so the header has to win.

The second fault is quieter. TutarHesapla never assigns isk_tip, stp_orn or tev_orn. Since hsp is one object held by the class, those three fields keep the value an earlier calculation put there. ArtirAzalt sets stp_orn and tev_orn from its own row, so the rates of the last added line remain in the calculator when a different line is recalculated. Whole-document calculations go through the same object and probably leave values behind as well.

Take a header whose kdv_tip is 1 while P.KdvTip converts to 0. At present, adding a line hands the calculator kdv_tip 0, and recalculating the same line in the grid hands it 1. With the new code both routes hand it 1. If the header column is empty, both hand it 0, the program setting, which is what adding a line does today.

Now take a line added with tev_orn 5 and stp_orn 2, followed directly by a grid recalculation of another line where both rates are 0. Today TutarHesapla leaves the calculator at 5 and 2, so the second line is worked out with rates that belong to the first. Afterwards it sets 0 and 0 from the second line before calculating. The same holds for isk_tip: it comes from the header each time and no longer from whichever call ran last.

The smallest repair would be to patch the three missing assignments into TutarHesapla and swap P for the header in ArtirAzalt. That works today, but it leaves two hand-kept lists that have already drifted apart once. I prefer one private method, HesapGirdi, that sets the whole group of inputs for a single line and is used by both routes. Creating a fresh calculator per call would also remove the leftovers, but a forgotten input would then silently become a default, and the disagreement over the VAT mode would remain.

The routes do differ in where their values live. ArtirAzalt reads a DataRow, whereas TutarHesapla reads grid cells, which may hold values still being edited. I keep that distinction by handing HesapGirdi a function that returns a value by column name. The quantity, ilk_fiyat, the otv and kdv rates and the five line discounts therefore still come from the cells in the grid case and from the row otherwise.

The stopaj and tevkifat rates need a little more care. ArtirAzalt already reads them from the detail row, so those columns exist there, but I have no assurance that the grid defines columns for them, and asking it for an unknown one could fail. In TutarHesapla I therefore read them from the current item of BsDetay, which should be the same line as the grid's current row. If there is no current item, they become 0, which is still better than another line's rates.

One difference between the routes is deliberate and stays. ArtirAzalt zeroes the general discounts because AltToplam spreads them over the document, while TutarHesapla uses the header's five rates. HesapGirdi gets a flag for that, so adding a line keeps passing zeros and a grid recalculation keeps passing isk_g1 to isk_g5. Making these equal would change amounts for a reason unrelated to this fault.

ArtirAzalt needs the header row, so it takes it as a parameter. The merging SatirEkle already stores that row in ft, and the adding one can pass the row behind bsDvz. Passing it explicitly is safer than relying on R, which might not be the current header at that moment. ArtirAzalt is private, so its signature can change freely. The forms that create a ReceteIslem and set GridStok are unaffected, because neither the constructor nor any public signature moves.

The visible effect is confined to documents whose header modes differ from the program settings, and to grid lines that used to inherit leftovers. Where the header agrees with P, an added line receives the same inputs as before. Lines already saved are not touched until something recalculates them. What still has to be checked is whether the price lookup that fills a new line assumes the program's VAT mode when it delivers the base price; if it does, that belongs to the lookup and needs its own look. The comments that describe the old split between P and the header, and the leftover fields, have to be corrected too.

A test should set the header modes to values different from P, add a line, recalculate it in the grid with no general discount, and expect the same kdv_tip and isk_tip in both calculations. A second should calculate a line with non-zero stopaj and tevkifat rates and then one with zero rates, and expect the second to match a calculation on a fresh instance. A third should leave the header modes empty and expect the program settings. A last one should use a non-zero general discount and confirm that an added line still ignores it while a grid recalculation applies it.

@@ -32,8 +32,9 @@
         /// </summary>
         private DataTableM dm;
         /// <summary>
-        /// One calculator shared by ArtirAzalt, TutarHesapla, AltToplam and KdvBilgi; each caller
-        /// overwrites the inputs it sets, so the results only reflect the most recent call.
+        /// One calculator shared by ArtirAzalt, TutarHesapla, AltToplam and KdvBilgi; the results
+        /// only reflect the most recent call. Inputs survive between calls, so the single-line
+        /// calculations always set theirs through HesapGirdi.
         /// </summary>
         private TKdvHesap hsp;
         public bool SBagli { get; private set; }
@@ -492,7 +493,7 @@
             // This must run after the prices are set and before EndEdit. ArtirAzalt adds miktar to
             // the value already in the row: a new line starts from nothing and gets miktar, an
             // edited line gets its existing quantity plus miktar.
-            ArtirAzalt(bsRw.Row, miktar);
+            ArtirAzalt(bsRw.Row, (ReceteRw)bsDvz.Row, miktar);
             bsRw.EndEdit();
             return er;
         }
@@ -513,7 +514,7 @@
                     ft = (ReceteRw)((DataRowView)Bs.Current).Row;
                     rw.BeginEdit();
                     rw[kolon] = kod;
-                    ArtirAzalt(rw, miktar);
+                    ArtirAzalt(rw, ft, miktar);
                     rw.EndEdit();
                     return RwKayit.Kayıt_Var;
                 }
@@ -521,31 +522,41 @@
             return RwKayit.Tamamlandı;
         }
 
-        private RwKayit ArtirAzalt(DataRow rw, double miktar, bool iptal = false)
+        /// <summary>
+        /// Sets the calculator inputs of a single line, so nothing left by an earlier call counts.
+        /// deger returns the line's value for a column name. The VAT and discount modes come from
+        /// the header fis, or from the program settings P where the header has none. The header's
+        /// general discounts are used only when genelIsk is true; otherwise they are zeroed.
+        /// </summary>
+        private void HesapGirdi(Func<string, object> deger, ReceteRw fis, double stp_orn, double tev_orn, bool genelIsk)
+        {
+            hsp.miktar = fn.DblX(deger("miktar"));
+            hsp.ind_tutar = 0;
+            hsp.bfiyat = fn.DblX(deger("ilk_fiyat"));
+            hsp.otv_orn = fn.DblX(deger("otv_orn"));
+            hsp.kdv_orn = fn.DblX(deger("kdv_orn"));
+            hsp.kdv_tip = fis.IsNull("kdv_tip") ? (int)P.KdvTip : fis.KdvTip;
+            hsp.isk_tip = fis.IsNull("isk_tip") ? (int)P.IskTip : fn.IntX(fis["isk_tip"]);
+            hsp.stp_orn = stp_orn;
+            hsp.tev_orn = tev_orn;
+
+            for (int i = 0; i < 5; i++)
+            {
+                hsp.isk[i] = fn.DblX(deger("isk_" + (i + 1)));
+                hsp.isk_g[i] = genelIsk ? fn.DblX(fis["isk_g" + (i + 1)]) : 0;
+            }
+        }
+
+        private RwKayit ArtirAzalt(DataRow rw, ReceteRw fis, double miktar, bool iptal = false)
         {
             // The stored quantity is taken as a positive number before the addition, so a line
             // holding -2 plus 3 becomes 5, and a negative miktar reduces it.
             rw["miktar"] = Math.Abs(fn.DblX(rw["miktar"])) + miktar;
             rw["dr_tip"] = iptal ? SatirTip.Cikti : SatirTip.Giris;
 
-            hsp.miktar = fn.DblX(rw["miktar"]);
-            hsp.ind_tutar = 0;
-            hsp.bfiyat = fn.DblX(rw["ilk_fiyat"]);
-            hsp.otv_orn = fn.DblX(rw["otv_orn"]);
-            hsp.kdv_orn = fn.DblX(rw["kdv_orn"]);
-            // VAT and discount modes come from the program settings P here, whereas TutarHesapla
-            // takes the VAT mode from the header row.
-            hsp.kdv_tip = (int)P.KdvTip;
-            hsp.isk_tip = (int)P.IskTip;
-            hsp.stp_orn = fn.DblX(rw["stp_orn"]);
-            hsp.tev_orn = fn.DblX(rw["tev_orn"]);
-
-            for (int i = 0; i < 5; i++)
-                hsp.isk[i] = fn.DblX(rw["isk_" + (i + 1)]);
             // General discounts are zeroed, so these line amounts carry no header discount.
             // AltToplam spreads that discount over the whole document.
-            for (int i = 0; i < 5; i++)
-                hsp.isk_g[i] = 0;
+            HesapGirdi(k => rw[k], fis, fn.DblX(rw["stp_orn"]), fn.DblX(rw["tev_orn"]), false);
 
             hsp.YTutarHesapla(false);
             rw["net_fiyat"] = hsp.net_fiyat;
@@ -583,25 +594,20 @@
         }
 
         /// <summary>
-        /// Recomputes the current grid line from its cell values. It uses the header's VAT mode and
-        /// the header's five general discount rates, then writes the results back into the grid
-        /// cells. It does not assign isk_tip, stp_orn or tev_orn, so hsp keeps whatever an earlier
-        /// call left in them.
+        /// Recomputes the current grid line from its cell values. It uses the header's VAT and
+        /// discount modes and its five general discount rates, then writes the results back into
+        /// the grid cells.
         /// </summary>
         public void TutarHesapla()
         {
-            R = (ReceteRw)((DataRowView)Bs.Current).Row;
-            hsp.miktar = fn.DblX(GridStok.GetValue("miktar"));
-            hsp.ind_tutar = 0;
-            hsp.bfiyat = fn.DblX(GridStok.GetValue("ilk_fiyat"));
-            hsp.otv_orn = fn.DblX(GridStok.GetValue("otv_orn"));
-            hsp.kdv_orn = fn.DblX(GridStok.GetValue("kdv_orn"));
-            hsp.kdv_tip = R.KdvTip;
-
-            for (int i = 0; i < 5; i++)
-                hsp.isk[i] = fn.DblX(GridStok.GetValue("isk_" + (i + 1)));
-            for (int i = 0; i < 5; i++)
-                hsp.isk_g[i] = fn.DblX(R["isk_g" + (i + 1)]);
+            ReceteRw fis = (ReceteRw)((DataRowView)Bs.Current).Row;
+            R = fis;
+            // The stopaj and tevkifat rates are read from the bound row, since the grid may have no
+            // columns for them.
+            DataRowView satir = BsDetay.Current as DataRowView;
+            double stp_orn = satir == null ? 0 : fn.DblX(satir["stp_orn"]);
+            double tev_orn = satir == null ? 0 : fn.DblX(satir["tev_orn"]);
+            HesapGirdi(k => GridStok.GetValue(k), fis, stp_orn, tev_orn, true);
 
             hsp.YTutarHesapla(false);
 
